The sync registration spreads one idea over two places. How long the signing key lives (read once, captured as a finished instance, a short key failing at registration) is explained half in the configuration overload and half in the byte-array overload. The byte-array overload also mixes the one key-bound registration with the registrations that need no key. The registration code should say each of these things once and keep the key-bound part apart from the rest. Registration order, lifetimes and exceptions must stay exactly as they are.

Today the configuration overload of `AddOblevanSync` reads the key through `IntegrityKey.Read` and hands the bytes to the byte-array overload. Above that call sits a comment saying the key is read once and that the signing service keeps its copy for the life of the container. The byte-array overload repeats the other half of the same fact. Its comment says a finished `HmacIntegrityService` instance is registered rather than a type, so a key shorter than 32 bytes throws during registration. Someone reading only one overload gets half the story.

The byte-array overload also runs two different kinds of registration one after another. The first line depends on the key. The four after it (`TimeCalculationService`, `ISyncEngine`, `IExchangeFileService`, `ISyncService`) never touch it. The inline comments about statelessness and the scoped lifetime are mixed in with the key reasoning, which makes the method harder to scan than it needs to be.

I will move the key-bound registration into one private helper. That helper gets a single comment covering the whole lifecycle: captured once as an instance, kept for the container's life, short keys failing at registration, and a changed `Integrity:SecretKey` only taking effect after registering again. A second private helper takes the keyless registrations along with their existing comments, unchanged. The public byte-array overload then keeps its null guards and calls the two helpers in order. The configuration overload's comment shrinks to a short note that the key is read there once, with a pointer to the helper for the rest.

I considered making the helpers public extension methods so hosts could register the keyless part on its own. That would add public surface the task does not ask for. The helpers stay private and take the collection as a plain parameter. I also considered folding both overloads into one core that takes a key-reading delegate. That would move the `services` null check in front of `IntegrityKey.Read`. A call with a null collection and a broken configuration would then throw a different exception than it does today, so I leave the overload chain alone.

Ordering is the main thing to keep intact. Today, with a valid 32-byte key, the descriptors appear in this order: `IIntegrityService` as an instance singleton, then `TimeCalculationService`, `ISyncEngine`, `IExchangeFileService` as singletons, then `ISyncService` as scoped. The new body calls the integrity helper first and the components helper second, so the sequence and lifetimes are the same.

The failure cases also stay as they are. With a null key, `ThrowIfNull(integrityKey)` still fires in the public overload before either helper runs. With a key that is too short, the `HmacIntegrityService` constructor still throws. The argument is evaluated before `AddSingleton` and before any keyless registration, so the collection is left untouched, just as today. Each helper returns the collection, but the public method still returns `services` itself, so callers chaining on the result see no difference.

A test should pin down the descriptor order and lifetimes after the valid-key call. It should check that the registered `IIntegrityService` is an instance rather than a type. It should also check that a short key throws and leaves the collection with zero descriptors. These checks hold both before and after the restructuring, which is the point of a refactor.

@@ -25,9 +25,7 @@
         IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
-        // The key is read once, at registration. The signing service keeps that copy for the life
-        // of the container, so a later change to Integrity:SecretKey takes effect only after
-        // registering again.
+        // The key is read once, here; AddIntegrityService explains how long that copy lives.
         return services.AddOblevanSync(IntegrityKey.Read(configuration));
     }
 
@@ -44,9 +42,34 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(integrityKey);
 
-        // This registers a finished instance, not a type, so a key shorter than 32 bytes throws
-        // while services are registered, before any request is served.
+        AddIntegrityService(services, integrityKey);
+        AddSyncComponents(services);
+        return services;
+    }
+
+    /// <summary>
+    /// Registriert den Signaturdienst mit dem uebergebenen Schluessel.
+    /// </summary>
+    /// <param name="services">Der Dienstkatalog.</param>
+    /// <param name="integrityKey">Der Signaturschluessel.</param>
+    private static IServiceCollection AddIntegrityService(
+        IServiceCollection services,
+        byte[] integrityKey)
+    {
+        // This registers a finished instance, not a type. The key is captured once and the
+        // signing service keeps that copy for the life of the container, so a later change to
+        // Integrity:SecretKey takes effect only after registering again, and a key shorter than
+        // 32 bytes throws while services are registered, before any request is served.
         services.AddSingleton<IIntegrityService>(new HmacIntegrityService(integrityKey));
+        return services;
+    }
+
+    /// <summary>
+    /// Registriert die Teile des Abgleichs, die keinen Schluessel brauchen.
+    /// </summary>
+    /// <param name="services">Der Dienstkatalog.</param>
+    private static IServiceCollection AddSyncComponents(IServiceCollection services)
+    {
         // Die Berechnung ist reine Rechenlast ohne Zustand.
         services.AddSingleton<TimeCalculationService>();
         services.AddSingleton<ISyncEngine, SyncEngine>();
